The update window can only write quoted text. There is no way to clear a column to NULL, or to update the rows where a column is NULL, because whatever is typed in the grid ends up between single quotes. Let users type <NULL> as the new value or as any of the three match values and get proper SQL for it, both when setting and when matching. Letter case and surrounding blanks should not matter, and the grid should hint at the marker. All other input, including the plain word NULL, must generate exactly the same statements as today.

The generator has four statement shapes, picked by whether Criteria is filled and which of Or1 and Or2 differ from the dash. All four treat a value the same way: a single quote, the cell text with embedded quotes doubled, then a closing quote. That is right for text, but it means every value that reaches the SQL is a string literal. Nothing a user can type in UpdateTo, Criteria, Or1 or Or2 escapes those quotes.

NULL is the one value this cannot express, and it is a common one in an UPDATE tool. Clearing a column and filling in rows that have no value yet are both ordinary jobs. An empty UpdateTo cell does not help, since it gives a pair of quotes with nothing between them, which most databases keep distinct from NULL. The user can only fall back on writing the statement by hand elsewhere.

The two sides of the statement need different SQL. In the SET part, NULL is written after an equals sign. In the WHERE part, an equals sign followed by NULL is never true, so the condition has to read IS NULL. Dropping the quotes in both places would therefore yield a statement that runs without complaint and touches no rows. The choice of operator belongs together with the formatting of the value, so I want one helper that builds the assignment and another that builds a match condition.

The next question is what the user types. The bare word NULL is tempting, but today it generates the text 'NULL', and someone may really store that word in a code or name column. Taking it over would silently change the statements they get. The marker <NULL> in angle brackets is far less likely to be real data, it is easy to read in a cell, and it leaves the bare word alone. The cost is that the literal text <NULL> can no longer be written from the grid, which I accept as the visible consequence of the feature.

A separate checkbox column would avoid reserving any text, but four cells can each need a NULL, so it would take four more columns in the DataTable and probably matching markup. The grid already lives with in-cell conventions, such as the dash that means no alternative, so a marker fits how this window works. I make the comparison ignore case and surrounding blanks, because <null> or a trailing space typed by accident should not quietly turn back into a string literal.

Take a row with FieldListID "Orders"."Qty", UpdateTo <NULL> and no Criteria, with both alternatives at the dash. The present lines give UPDATE "Orders" SET "Orders"."Qty" = '<NULL>'; which tries to store six characters of text. With the new helper the same row gives UPDATE "Orders" SET "Orders"."Qty" = NULL; and that is what the user means. With UpdateTo 5 both versions give = '5', because the ordinary branch still quotes and doubles in the same way.

Matching shows the other half. With UpdateTo 5, Where "Orders"."Qty", Criteria <NULL> and Or1 0, the condition today compares the column with '<NULL>' or with '0'. Afterwards it reads WHERE "Orders"."Qty" IS NULL, followed on the next line by OR "Orders"."Qty" = '0'. Each match value is judged separately, so NULL can stand in any of the three positions beside ordinary values.

I leave the four conditions that select a shape untouched and replace only the pieces they assemble. The marker is neither empty nor a dash, so a row that uses it in Criteria, Or1 or Or2 lands in the same shape as any other value there. Line breaks, spacing and the closing semicolon stay as they are, so rows without the marker produce identical text. The helpers call ToString on the cells directly, which is safe because an unset DataTable cell holds DBNull, and that converts to an empty string.

A marker nobody knows about is of little use, so the constructor also sets a tooltip on the grid that names it, built from the same constant so the two cannot drift apart. The markup should be checked for an existing tooltip on the grid, since this assignment would replace it; probably there is none. The comment saying that values go in single quotes is no longer the whole truth and has to mention the exception, and the overview at the top of the file should describe the convention as well.

Tests should pin the SET form and the IS NULL form separately, since mixing them up is the likely mistake. I would cover the marker in each of Criteria, Or1 and Or2, a lower-case marker with blanks around it, and the bare word NULL still coming out as 'NULL'. O'Brien should still become 'O''Brien' on both sides, and a text that merely contains the marker, such as a<NULL>, should stay a quoted string.

@@ -5,6 +5,7 @@
  * text in QueryTypeTexBox. Run and Save both regenerate first and then either execute each
  * ';'-separated statement through the main interface's data manager or write the text to a file,
  * so hand edits in the SQL box are overwritten.
+ * A new value or match value typed as <NULL> stands for SQL NULL instead of a quoted text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private string _SQL;
         private string _selTable;
         private DataTable DT = new DataTable();
+        /// <summary>
+        /// Typed in a value cell of the grid to mean SQL NULL. The plain word NULL remains text.
+        /// </summary>
+        private const string NullMarker = "<NULL>";
 
         public UpdateTypeWindow(string SQL, string selTable)
         {
@@ -66,6 +71,7 @@
             // The grid binds to DT's default view, so cell edits land directly in the DT rows that
             // update_dg and GenerateSQL read.
             dg.ItemsSource = DT.DefaultView;           
+            dg.ToolTip = "Type " + NullMarker + " as a new value or a match value to use SQL NULL";
             QueryTypeTexBox.CurrentHighlighter = SyntaxHighlightBox.HighlighterManager.Instance.Highlighters["VHDL"];
         }
 
@@ -263,6 +269,35 @@
         }
 
         /// <summary>
+        /// True when the cell text is NullMarker, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool IsNullMarker(string value)
+        {
+            return value.Trim().Equals(NullMarker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the assignment after SET: column = 'value', or column = NULL for NullMarker.
+        /// </summary>
+        private static string SetClause(DataRow row)
+        {
+            string value = row["UpdateTo"].ToString();
+            return row["FieldListID"].ToString() + " = " + (IsNullMarker(value) ? "NULL" : "'" + value.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Builds one condition on the Where column from the given match column. NullMarker needs
+        /// IS NULL, because a comparison with = NULL never matches a row.
+        /// </summary>
+        private static string MatchCondition(DataRow row, string valueColumn)
+        {
+            string value = row[valueColumn].ToString();
+            if (IsNullMarker(value))
+                return row["Where"].ToString() + " IS NULL";
+            return row["Where"].ToString() + " = '" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Rebuilds the whole script from DT on every call. A '*' row yields a bare UPDATE of its
         /// table. Other rows need a TableName and take one of four shapes, chosen by whether
         /// Criteria is empty and which of Or1 and Or2 differ from '-'. Other combinations, such as
@@ -284,27 +319,28 @@
                     if (!string.IsNullOrEmpty(DT.Rows[counter]["TableName"].ToString()))
                     { 
                         // Values go in single quotes with embedded quotes doubled, e.g. O'Brien
-                        // becomes 'O''Brien'. The column names from FieldListID and Where are
+                        // becomes 'O''Brien', except that NullMarker becomes = NULL after SET and
+                        // IS NULL in a condition. The column names from FieldListID and Where are
                         // inserted unchanged.
                         if (string.IsNullOrEmpty(DT.Rows[counter]["Criteria"].ToString()) && DT.Rows[counter]["Or1"].ToString() == "-" && DT.Rows[counter]["Or2"].ToString() == "-")
-                            SQLbuilder +=  "UPDATE " + DT.Rows[counter]["TableName"].ToString() + " SET " + DT.Rows[counter]["FieldListID"]?.ToString()  + " = '" + DT.Rows[counter]["UpdateTo"]?.ToString().Replace("'", "''") + "';\n";
+                            SQLbuilder +=  "UPDATE " + DT.Rows[counter]["TableName"].ToString() + " SET " + SetClause(DT.Rows[counter]) + ";\n";
                         // Example: FieldListID "Orders"."Qty", UpdateTo 5, Where "Orders"."Id" and
                         // Criteria 3 give UPDATE "Orders" SET "Orders"."Qty" = '5' WHERE
                         // "Orders"."Id" = '3';.
                         if (!string.IsNullOrEmpty(DT.Rows[counter]["Criteria"].ToString()) && DT.Rows[counter]["Or1"].ToString() == "-" && DT.Rows[counter]["Or2"].ToString() == "-")
-                            SQLbuilder +=  "UPDATE " + DT.Rows[counter]["TableName"].ToString() + " SET " + DT.Rows[counter]["FieldListID"]?.ToString() + " = '" + DT.Rows[counter]["UpdateTo"]?.ToString().Replace("'", "''") + "'" +
-                                        "\n WHERE " +  DT.Rows[counter]["Where"]?.ToString() + " = '" + DT.Rows[counter]["Criteria"]?.ToString().Replace("'", "''") + "';\n" ;
+                            SQLbuilder +=  "UPDATE " + DT.Rows[counter]["TableName"].ToString() + " SET " + SetClause(DT.Rows[counter]) +
+                                        "\n WHERE " + MatchCondition(DT.Rows[counter], "Criteria") + ";\n";
                         // Each alternative other than '-' adds an OR on the same Where column, so
                         // Or1 alone gives two match values and Or1 with Or2 gives three.
                         if (!string.IsNullOrEmpty(DT.Rows[counter]["Criteria"].ToString()) && DT.Rows[counter]["Or1"].ToString() != "-" && DT.Rows[counter]["Or2"].ToString() == "-")
-                            SQLbuilder +=  "UPDATE " + DT.Rows[counter]["TableName"].ToString() + " SET " + DT.Rows[counter]["FieldListID"]?.ToString()  + " = '" + DT.Rows[counter]["UpdateTo"]?.ToString().Replace("'", "''") + "'" +
-                                        "\n WHERE " +  DT.Rows[counter]["Where"]?.ToString() + " = '" + DT.Rows[counter]["Criteria"]?.ToString().Replace("'", "''") + "'" + 
-                                        "\n OR " +     DT.Rows[counter]["Where"]?.ToString() + " = '" + DT.Rows[counter]["Or1"]?.ToString().Replace("'", "''") + "';\n";
+                            SQLbuilder +=  "UPDATE " + DT.Rows[counter]["TableName"].ToString() + " SET " + SetClause(DT.Rows[counter]) +
+                                        "\n WHERE " + MatchCondition(DT.Rows[counter], "Criteria") +
+                                        "\n OR " + MatchCondition(DT.Rows[counter], "Or1") + ";\n";
                         if (!string.IsNullOrEmpty(DT.Rows[counter]["Criteria"].ToString()) && DT.Rows[counter]["Or1"].ToString() != "-" && DT.Rows[counter]["Or2"].ToString() != "-")
-                            SQLbuilder +=  "UPDATE " + DT.Rows[counter]["TableName"].ToString() + " SET " + DT.Rows[counter]["FieldListID"]?.ToString() + " = '" + DT.Rows[counter]["UpdateTo"]?.ToString().Replace("'", "''") + "'" +
-                                        "\n WHERE " + DT.Rows[counter]["Where"]?.ToString() + " = '" + DT.Rows[counter]["Criteria"]?.ToString().Replace("'", "''") + "'" + 
-                                        "\n OR " + DT.Rows[counter]["Where"]?.ToString() + " = '" + DT.Rows[counter]["Or1"]?.ToString().Replace("'", "''") + "'" + 
-                                        "\n OR " + DT.Rows[counter]["Where"]?.ToString() + " = '" + DT.Rows[counter]["Or2"]?.ToString().Replace("'", "''") + "';\n";   
+                            SQLbuilder +=  "UPDATE " + DT.Rows[counter]["TableName"].ToString() + " SET " + SetClause(DT.Rows[counter]) +
+                                        "\n WHERE " + MatchCondition(DT.Rows[counter], "Criteria") +
+                                        "\n OR " + MatchCondition(DT.Rows[counter], "Or1") +
+                                        "\n OR " + MatchCondition(DT.Rows[counter], "Or2") + ";\n";
                     }
                 }
             }
